GetPropertyPath only understands selectors made purely of member accesses. When a value-type property is selected as object, the compiler wraps it in a conversion and the call fails with ArgumentOutOfRangeException. When a cast sits in the middle, as in x => ((Derived) x.A).B, everything before the cast is silently dropped and the result is just "B".

Ordinary casts, including boxing and "as", should be transparent, so that these selectors give the full path, "A.B" in the second case. Casts that go through a conversion operator should behave as they do now, and so should GetProperty.

GetPropertyPath starts with expression.Body as MemberExpression and then follows memberExpression.Expression with the same soft cast, prepending a dot and a name at each step. That works as long as every node between the body and the parameter is a member access. A conversion is a UnaryExpression, so the as yields null and the loop stops there, no matter how many members lie underneath.

The result depends on where the conversion sits. Take a selector typed to return object, p => p.Address.ZipCode, where ZipCode is an int. The compiler boxes the value, so the body is a Convert node, the loop never runs, path stays "" and Substring(1) throws ArgumentOutOfRangeException. With p => ((Company) p.Owner).Name the body is a member access, so "Name" is collected, but its inner expression is a Convert and the walk ends. The caller gets "Name" where the real path is "Owner.Name". The second case worries me more, because a wrong path comes back and nothing signals it.

The cure is to strip casts before each of the two soft casts in the loop header. I put that in a small private helper, skipCasts, which keeps moving to the Operand while it meets a cast. With it, the first example peels the boxing node and gives "Address.ZipCode", and the second peels the cast around p.Owner and gives "Owner.Name". Plain chains contain no unary nodes, so x => x.A.B passes through the helper untouched and still gives "A.B". Using a while and not a single check matters, since a selector may cast and then box, as in p => (object) (long) p.Age, which nests two Convert nodes.

The obvious alternative is to reuse getMember, which already reaches through the Operand of a unary node. It does not fit the walk: it casts hard to MemberExpression, so reaching the lambda parameter at the end of every chain would throw when it should finish the loop. I could also have rebuilt getMember on top of the new helper, but then GetProperty would start accepting selectors that fail today, and nobody is asking for that. So getMember stays as it is and the helper serves only the path.

Which nodes count as a cast needs some care. Convert covers boxing and normal casts, ConvertChecked appears for numeric casts in a checked context, and TypeAs is the "as" operator. Other unary nodes, such as a negation, compute something and must not be skipped. A Convert node can also carry a Method when it runs a conversion operator. The members that follow then belong to the newly made value and not to the property, so joining both halves would invent a path that does not exist. I therefore skip only nodes whose Method is null. An int property selected as decimal goes through such an operator, so it keeps throwing as it does today; that is a limit worth stating in the comment.

The ends of the walk hold up. A static member has a null Expression; the pattern test on null is false, the helper returns null and the loop ends as before. For x => ((Derived) x).B the cast surrounds the parameter itself, so stripping it leaves a ParameterExpression and the path is still "B". A selector with no member at all, such as x => x or x => (object) x, still leaves path empty and still ends in the exception from Substring.

Tests should pin the boxed value type, the cast and the "as" cast in the middle of a chain, two nested casts, and a plain chain as the control. One more should hold a user-defined conversion to its present result, and one should confirm that a selector without members still throws. The visible difference for existing code is that a mid-chain cast now yields a longer string. I still have to check whether any caller relies on the shortened form; probably none does deliberately, since it names a property without saying where it lives.

@@ -1,7 +1,7 @@
 /*
  * Turns property-selector lambdas such as x => x.Name into reflection data. GetProperty yields the
  * PropertyInfo after checking that it belongs to the source type. GetPropertyPath builds a dotted
- * path of member names.
+ * path of member names and looks through any built-in casts between them.
  */
 using System;
 using System.Linq.Expressions;
@@ -23,6 +23,23 @@
                 (MemberExpression) expression;
         }
 
+        /// <summary>
+        /// Strips all built-in casts, including boxing and "as", from around an expression. A cast
+        /// that runs a conversion operator produces a new value, so it is left in place.
+        /// </summary>
+        private static Expression skipCasts(Expression expression)
+        {
+            while (expression is UnaryExpression unary && unary.Method == null &&
+                (unary.NodeType == ExpressionType.Convert ||
+                 unary.NodeType == ExpressionType.ConvertChecked ||
+                 unary.NodeType == ExpressionType.TypeAs))
+            {
+                expression = unary.Operand;
+            }
+
+            return expression;
+        }
+
         public static PropertyInfo GetProperty<TSource, TProperty>(this Expression<Func<TSource, TProperty>> expression)
         {
             var type = typeof(TSource);
@@ -41,6 +58,11 @@
             return member;
         }
 
+        /// <summary>
+        /// Returns the dotted path of the selected member. Built-in casts do not show up in the
+        /// path, so a value-type property may be selected as object and a member of a derived type
+        /// may be reached through a cast. A cast that runs a conversion operator ends the path.
+        /// </summary>
         public static string GetPropertyPath<TSource, TProperty>(
             this Expression<Func<TSource, TProperty>> expression
         )
@@ -48,11 +70,12 @@
             var path = "";
 
             // Walks from the outermost member inward and prepends each name, so x => x.A.B gives
-            // "A.B". A body that is not a member access leaves the path empty, and Substring then
-            // throws ArgumentOutOfRangeException.
-            for (var memberExpression = expression.Body as MemberExpression
+            // "A.B", and so does x => ((Derived) x.A).B. A body that is not a member access once its
+            // casts are stripped leaves the path empty, and Substring then throws
+            // ArgumentOutOfRangeException.
+            for (var memberExpression = skipCasts(expression.Body) as MemberExpression
                 ; memberExpression != null
-                ; memberExpression = memberExpression.Expression as MemberExpression)
+                ; memberExpression = skipCasts(memberExpression.Expression) as MemberExpression)
             {
                 path = "." + memberExpression.Member.Name + path;
             }
